Each time the terrain tooltip receives the yields of a tile, it formats every gain amount from scratch, even when that resource has the same value as on the tile shown just before. Faith and influence also build a throwaway string for every line. Sweeping the cursor across similar terrain therefore creates repeated garbage for text that has not changed. Please make repeated amounts cheap to show. The tooltip must look exactly as it does today: same lines, order, icons and spacing, and the same rules for which gains and fortification are listed.

BindRequestedData empties the shared builder and writes one line per resource with a positive gain. The comment above the reset says it discards lines from an earlier tile, so the method runs again and again as the tile changes. That makes it the part of this class worth trimming: whatever it allocates is allocated once per tile shown, for as long as the player keeps moving the cursor.

The cost sits in the Format calls. Food, Industry, Money, Science and PublicOrder each call Format on the amount and append the result, then a space, then the icon. Nothing remembers the previous result, so a Food gain of 3 on ten consecutive tiles is formatted ten times. Format probably returns a fresh string each time, since it turns a number into text.

Faith and Influence are slightly worse. They concatenate the formatted amount, a space and the icon into a temporary string, only to hand it to AppendLine. The characters that reach the builder are the same as with three separate appends, so the intermediate string buys nothing. Fortification follows the append form, after a cast to FixedPoint.

Neighbouring tiles often share some yields without sharing all of them. That shapes the solution: I want to remember the last amount and its text for each resource separately. Comparing the entire set of gains and reusing the full text would help only when every value matches, and a single differing resource would throw everything away. It would also need an extra string copy of the builder whenever something changed.

I also consider skipping SetEffects when the text is the same, and decide against it. That would rely on the effects group still holding what it was last given, which is a matter of how the group and the tooltip lifecycle behave elsewhere. Keeping the builder filled on every pass means everything after it receives exactly the characters it receives now, so the saving stays confined to producing the text.

The memory for one resource is a small private struct holding a FixedPoint amount and a string. Asked for the text of an amount, it formats only if it has no text yet or the amount differs from the stored one. A struct held directly in the tooltip avoids eight extra heap objects. It has to be passed by ref, because a copy would be updated and then lost, and the tooltip would quietly format every time again.

The null check on the text matters for the first use. A default struct holds a default amount, and without that check an incoming amount equal to the default could match and return null. Gains that pass the positive test should not be zero, but a fortification value above zero might conceivably become zero after the cast. Testing the text first makes that case correct without any argument about rounding.

The same thought decides where the positive test goes. The seven global gains share the strict comparison with 0.0f, so it can live in one helper that then writes the line. Fortification keeps its own condition, with IsFortified and the comparison on the value before the cast, and goes straight to the line-writing helper. Sending it through the shared test as well would compare the converted value a second time and could hide a line that appears today.

Take a tile with Food 3 and Industry 2, followed by one with Food 3 and Industry 4. The present lines call Format four times over the two tiles. With the amounts remembered, the first tile formats both values, the second reuses the Food text and formats only Industry, which makes three calls. The builder content for each tile is identical to what it is now: amount, space, icon and line break, with Food before Industry.

Now take Faith 1 on two tiles in a row. Today each tile costs one Format call and one concatenated string. Afterwards the first tile costs one Format call, and the second costs neither a Format call nor a concatenation. Even when Faith changes from 1 to 2, the temporary concatenation is gone, so a changed amount is cheaper than before too.

A gain that drops to zero or below writes no line and leaves the remembered amount alone. If Money goes from 5 to 0 and back to 5, the middle tile shows no Money line, and the third tile reuses the text for 5. The stored text can never leak onto the middle tile, because the positive test decides whether anything is appended before the memory is consulted.

There are two assumptions to check. The global gains are probably FixedPoint already, since only Fortification carries an explicit cast before Format, and the helpers take FixedPoint on that basis. The type also needs an inequality operator, which a numeric type compared with a literal almost certainly has. The remembered text also assumes Format gives the same answer for the same amount. If the number style can change while a tooltip stays alive, an amount would keep its old style until a different one arrives, so that deserves a look.

The icon strings stay as separate fields and are passed in for each line, so only the amount text is remembered. An icon that remains empty still yields the amount, a space and the line end. The memory costs one amount and one string reference for each of eight resources, and it never grows, because a new amount replaces the previous one. A dictionary of every amount seen would catch more repeats but would need a size policy, which is hard to justify for a tooltip.

A test should bind a sequence of requests and compare the text given to the gain group with the expected lines in order: food, industry, money, science, public order, faith, influence, then fortification. The sequence should include a repeated amount, a changed amount, and a gain that goes to zero and returns. It should also cover two resources with equal amounts but different icons, and a positive fortification value on a tile that is not fortified. If Format calls can be counted, the repeated amount should add none.

@@ -4,7 +4,9 @@
  * cursor controller has started and the tile is explored, then starts and tracks the evaluation.
  * BindRequestedData writes one line per positive global gain, plus fortification when fortified,
  * into the gain effect group, lets the base class bind its part, and shows the no-yield label when
- * neither the gain group nor the description is visible.
+ * neither the gain group nor the description is visible. The text of the last amount formatted is
+ * kept for each resource, so an amount that repeats from one tile to the next is not formatted
+ * again.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -58,55 +60,21 @@
 
             // Setting Length to 0 empties the builder so lines from an earlier tile are discarded.
             this.stringBuilder.Length = 0;
-            // Only strictly positive gains produce a line; zero or negative values are left out.
-            // Each line is the formatted amount, a space and that resource's icon text.
-            if (globalGain.Food > 0.0f)
-            {
-                this.stringBuilder.Append(globalGain.Food.Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.foodIcon);
-            }
-            if (globalGain.Industry > 0.0f)
-            {
-                this.stringBuilder.Append(globalGain.Industry.Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.industryIcon);
-            }
-            if (globalGain.Money > 0.0f)
-            {
-                this.stringBuilder.Append(globalGain.Money.Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.moneyIcon);
-            }
-            if (globalGain.Science > 0.0f)
-            {
-                this.stringBuilder.Append(globalGain.Science.Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.scienceIcon);
-            }
-            if (globalGain.PublicOrder > 0.0f)
-            {
-                this.stringBuilder.Append(globalGain.PublicOrder.Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.publicOrderIcon);
-            }
-            if (globalGain.Faith > 0.0f)
-            {
-                // Faith and influence build the same amount, space and icon line through
-                // concatenation.
-                this.stringBuilder.AppendLine(globalGain.Faith.Format() + " " + this.faithIcon);
-            }
-            if (globalGain.Influence > 0.0f)
-            {
-                this.stringBuilder.AppendLine(globalGain.Influence.Format() + " " + this.influenceIcon);
-            }
+            // Neighbouring tiles often share yields, so each resource reuses its last formatted
+            // amount when the value has not changed.
+            this.AppendGain(ref this.foodAmount, globalGain.Food, this.foodIcon);
+            this.AppendGain(ref this.industryAmount, globalGain.Industry, this.industryIcon);
+            this.AppendGain(ref this.moneyAmount, globalGain.Money, this.moneyIcon);
+            this.AppendGain(ref this.scienceAmount, globalGain.Science, this.scienceIcon);
+            this.AppendGain(ref this.publicOrderAmount, globalGain.PublicOrder, this.publicOrderIcon);
+            this.AppendGain(ref this.faithAmount, globalGain.Faith, this.faithIcon);
+            this.AppendGain(ref this.influenceAmount, globalGain.Influence, this.influenceIcon);
+
             // Fortification is listed only when the request reports the tile fortified and the
             // value is above zero; the value is cast to FixedPoint before formatting.
             if (request.IsFortified && request.Fortification > 0)
             {
-                this.stringBuilder.Append(((FixedPoint)request.Fortification).Format());
-                this.stringBuilder.Append(" ");
-                this.stringBuilder.AppendLine(this.fortificationIcon);
+                this.AppendAmountLine(ref this.fortificationAmount, (FixedPoint)request.Fortification, this.fortificationIcon);
             }
 
             // The gain group is shown only when at least one line was written.
@@ -133,6 +101,29 @@
         }
 
         /// <summary>
+        /// Writes the line of one global gain. Only strictly positive gains produce a line; zero
+        /// or negative values are left out.
+        /// </summary>
+        private void AppendGain(ref FormattedAmount formattedAmount, FixedPoint gain, string icon)
+        {
+            if (gain > 0.0f)
+            {
+                this.AppendAmountLine(ref formattedAmount, gain, icon);
+            }
+        }
+
+        /// <summary>
+        /// Writes the formatted amount, a space and the icon text as one line. The formatted
+        /// amount is passed by reference so that the text it keeps survives until the next tile.
+        /// </summary>
+        private void AppendAmountLine(ref FormattedAmount formattedAmount, FixedPoint amount, string icon)
+        {
+            this.stringBuilder.Append(formattedAmount.GetText(amount));
+            this.stringBuilder.Append(" ");
+            this.stringBuilder.AppendLine(icon);
+        }
+
+        /// <summary>
         /// Initialize pretty icons.
         /// </summary>
         private void LoadIcons()
@@ -186,6 +177,33 @@
             }
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the last amount formatted for one resource together with its text.
+        /// </summary>
+        private struct FormattedAmount
+        {
+            private FixedPoint amount;
+
+            private string text;
+
+            public string GetText(FixedPoint newAmount)
+            {
+                // The text is null until the first call, so the default amount is never taken for
+                // one that has already been formatted.
+                if (this.text == null || newAmount != this.amount)
+                {
+                    this.text = newAmount.Format();
+                    this.amount = newAmount;
+                }
+
+                return this.text;
+            }
+        }
+
+        #endregion
+
         #region Serialized in Unity
 
         [SerializeField]
@@ -217,6 +235,25 @@
         private string influenceIcon = string.Empty;
 
         private string fortificationIcon = string.Empty;
+
+        /// <summary>
+        /// Last formatted amount of each resource, kept from one tile to the next.
+        /// </summary>
+        private FormattedAmount foodAmount;
+
+        private FormattedAmount industryAmount;
+
+        private FormattedAmount moneyAmount;
+
+        private FormattedAmount scienceAmount;
+
+        private FormattedAmount publicOrderAmount;
+
+        private FormattedAmount faithAmount;
+
+        private FormattedAmount influenceAmount;
+
+        private FormattedAmount fortificationAmount;
 
         #endregion
     }
